When the graph is built for one root object, a dependency on an item that does not exist still shows up as a plain box that never went through our node creation and styling, so it looks like a real parameter. Only known parameters should appear there, and a dependency with no node should simply have no edge, as in the full graph. Graphs whose dependencies all exist must not change.

The two ways of drawing dependencies disagree about missing items. The loop that handles all parameters asks NodeMap for both ends before it calls AddEdge, so an edge never refers to something without a node. The recursive path only makes sure that p.name has a node. In its Vorjahr branch it creates the _pred_ node when m_items holds that name, and then adds the edge regardless, as its comment says. MSAGL's AddEdge does not reject an unknown end: it adds a default node with that id. That node never passes through CreateNode, so it gets neither the DrawNodeDelegate nor the attributes a subclass supplies. TestGraphCreator overrides both CreateNode and NodeAttributes, so such a box escapes its styling entirely.

Take a parameter named tax with a Vorjahr dependency on income, where m_items has no _pred_income. Today n is "_pred_income", the lookup fails, CreateNode is skipped, and AddEdge("_pred_income", "tax") brings a bare _pred_income box into the graph. With the new lines the lookup fails in the same way, but the edge is left out because NodeMap has no such source, and the box never appears. If _pred_income does exist, CreateNode adds it first, both ends are found, and the same edge is drawn as today.

The branch without a group has the same weakness. It calls CreateDepNode for an item not yet in the graph and then adds the edge without checking whether a node came out of it. For a name that m_items does not know, that call probably adds nothing, so a dependency on a missing rate would again be given a bare node by AddEdge. Testing NodeMap after the recursive call covers this, and it also leaves cycles alone: an item that is already in the graph is found, and its edge is drawn.

I could repeat the double ContainsKey condition in the recursive path, but it already stands twice in the other loop, and the paths can drift apart when the rule is spelled out by hand. I prefer one small private method that adds an edge only between existing nodes, used in all four spots. For the full loop this is the same test on the same two names, in the same order, so its edges stay as they are. The other option, sending missing items through CreateNode, does not work, since that method needs an IParameter and there is none to hand over.

The visible difference is that unresolved dependencies vanish from the graph of a root object, instead of hinting at a missing item through an odd box. I accept that, because the full loop already omits them. The comment about adding the edge either way has to change too. A test should pin down a missing plain dependency and a missing Vorjahr one, each giving no node and no edge, plus an existing one of each kind that keeps its edge, and a cycle between two items that keeps both edges.

@@ -52,13 +52,13 @@
                     {
                         foreach (var d in p.DependsFrom())
                         {
-                            if (d.Group == null && graph.NodeMap.ContainsKey(d.item) && graph.NodeMap.ContainsKey(p.name))
+                            if (d.Group == null)
                             {
-                                graph.AddEdge(d.item, p.name);
+                                AddEdgeBetweenNodes(graph, d.item, p.name);
                             }
-                            if (d.Group == "Vorjahr" && graph.NodeMap.ContainsKey("_pred_" + d.item) && graph.NodeMap.ContainsKey(p.name))
+                            if (d.Group == "Vorjahr")
                             {
-                                graph.AddEdge("_pred_" + d.item, p.name);
+                                AddEdgeBetweenNodes(graph, "_pred_" + d.item, p.name);
                             }
                         }
                     }
@@ -104,7 +104,7 @@
                     {
                         if (!graph.NodeMap.ContainsKey(d.item))
                             CreateDepNode(graph, d.item);
-                        graph.AddEdge(d.item, p.name);
+                        AddEdgeBetweenNodes(graph, d.item, p.name);
                     }
 
                     if (d.Group == "Vorjahr" && graph.NodeMap.ContainsKey(p.name))
@@ -112,15 +112,27 @@
 
                         string n = "_pred_" + d.item;
 
-                        // The _pred_ node is created only if an item with that name exists; the
-                        // edge is added either way.
+                        // The _pred_ node is created only if an item with that name exists;
+                        // without the node there is no edge either.
                         if (!graph.NodeMap.ContainsKey(n) && m_items.TryGetValue(n, out IParameter parametern))
                             CreateNode(graph, parametern);
 
 
-                        graph.AddEdge(n, p.name);                        
+                        AddEdgeBetweenNodes(graph, n, p.name);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Graph.AddEdge adds a default node for an end it does not know, which bypasses CreateNode
+        /// and its overrides. An edge is therefore left out unless both ends already have a node.
+        /// </summary>
+        private static void AddEdgeBetweenNodes(Graph graph, string source, string target)
+        {
+            if (graph.NodeMap.ContainsKey(source) && graph.NodeMap.ContainsKey(target))
+            {
+                graph.AddEdge(source, target);
             }
         }
 
